When a given point falls below the bottom of a toposolid's variable layer, the solid is lowered only until the layer bottom meets that point exactly. No material is left under the lowest point, and a point just above the bottom gets no help at all. We want to be able to ask for a minimum remaining thickness, in feet, under the lowest point. It should never demand more than the type's own variable layer width, and negative or non-finite values should be rejected. Without the setting, results must stay as they are, and the top surface must not move.

The public Shift takes the lowest Z of the given points and compares it with the elevation of the variable layer's bottom. If the point is strictly above that bottom, it returns. Otherwise it computes diff as minZTopoType minus minZTopo, adjusts the vertices by diff and lowers the offset by the same amount. The arithmetic is sound, but its target is the tightest one possible: the bottom ends up exactly at the lowest point.

That target is the weak spot. With the layer bottom at 10.0 and the lowest point at 7.5, diff is 2.5, so the bottom lands at 7.5 and the layer has no thickness left under that point. Revit probably dislikes a solid that pinches to nothing, and even where it accepts one, a terrain with zero depth at its deepest point is rarely what a modeller wants. The early return has the same blind spot: a point at 10.2 over a bottom at 10.0 counts as fine although only 0.2 feet remain.

What is needed is one number: how much of the variable layer must remain below the lowest point. Given that, the question changes from whether the bottom is at or below the point to whether the bottom is at or below the point minus that thickness. I can express this by computing the highest elevation the bottom may have, and using it wherever minZTopo stands in the comparison and in the subtraction. The structure of the method stays the same, and there is still one early return based on elevation and one diff.

With a thickness of 0.5 and a layer at least that wide, the first example gives a highest allowed bottom of 7.0 and a diff of 3.0, so the bottom lands half a foot under the point. The second gives 9.7, which is no longer above 10.0, so the method carries on with a diff of about 0.3 where today it returns. A point at 10.8 gives 10.3, which is above 10.0, and is still skipped.

The default has to be zero, and zero has to mean exactly today's behaviour. Subtracting 0 from minZTopo yields the same double, so the strict comparison and the difference give the same results as now. That includes the case of equal elevations, where the method goes on and shifts by zero. I keep the comparison strict for that reason, rather than turning the equal case into an early return, which would be a separate decision about whether the solid is touched at all.

Where the number lives matters. The class implements IPointSetter, and widening that interface would push the option onto every implementer, which I have no reason to do. An extra constructor parameter is the other obvious route, but if the object is built by a container, a bare double among the constructor arguments tends to be awkward to resolve. A settable property on the class leaves the constructor and the interface alone, and whoever creates the object can set it once. Code that never sets it gets zero.

The property should refuse values that make no sense. A negative thickness would let the bottom sit above the lowest point, which is the opposite of what the class is for. NaN is worse, because the comparison with NaN is false, so the early return would never fire and a NaN diff would reach the vertices and the offset. Infinity would be silently cut down by the cap I describe next, which hides a mistake. I reject all three in the setter with an ArgumentOutOfRangeException, so the failure appears where the bad value is supplied and not during a model change. That needs the System namespace.

The less obvious case is a type whose variable layer is thinner than the requested thickness. Take a layer 0.3 wide whose flat top is at 10.3, so its bottom is at 10.0, with a setting of 0.5. A point lying on the flat top would ask for a bottom at 9.8 and lower the solid by 0.2, although the point does not cut into the layer at all. If one setting serves several types, that would shift thin ones for no good reason.

I therefore cap the requirement at the layer's own declared width. In that example the effective thickness is 0.3, the highest allowed bottom is 10.0, and, rounding aside, the shift is zero. The consequence is that a very large setting means keeping the full nominal thickness under the lowest point, and nothing beyond that. The alternative is to honour the number literally and let the layer grow thicker than the type declares. I prefer the cap because it ties the option to what the type describes, and the property's documentation has to say so plainly.

The cap needs the width of the variable layer, which GetMinElevation currently reads for itself through the compound structure and the variable layer index. I do not want two copies of that lookup that could drift apart, since the bottom elevation and the cap must agree on the same width. A small helper that returns the width serves both, and GetMinElevation keeps its formula of level elevation plus offset minus width. Both uses come after the check that the type has a variable layer, so the index is valid when the helper reads it.

Measuring from the lowest point down to this computed bottom also holds up when other layers sit above the variable one. The formula subtracts only the variable layer's width from the flat top, so covering layers are missing from both the surface side and the bottom side of the difference and cancel out. What remains is the thickness left in the variable layer itself, which is exactly what the option promises. I see no need to sum other layers.

The order of operations must not change. The vertices are handled before the offset, because the vertex step reads the current offset when it works out the base elevation, and a larger diff does not alter that. The top stays put because both steps use the same diff in opposite directions, so the extra depth goes entirely below the surface. It is essential that the thickness enters diff once, before either step, and is not added to only one of them.

The surrounding comments need care, because some would mislead a reader of the new rule. The class summary says the offset is raised, while the call passes minus diff, which lowers it. The worked example says the vertices move down together with the offset, which would not leave the surface in place. If the base drops by 2.5, the heights measured from it must rise by 2.5. Since I have to restate the example with a thickness anyway, I state the directions correctly there and in the summary.

A test should pin down the default first: bottom 10.0 and lowest point 7.5 must still lower the offset by 2.5, and a point above the bottom must leave the solid alone. With 0.5 set, the same input should lower it by 3.0, a point at 10.2 by 0.3, and one at 10.8 not at all, with the absolute vertex elevations unchanged within a tolerance each time. The 0.3 layer with a setting of 0.5 checks the cap, and the setter should throw for -1, NaN and infinity. Because the types come from Revit, the geometric cases probably have to run inside it, while the setter checks need only the object.

@@ -1,20 +1,51 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
 /// <summary>
 /// Lowers a toposolid so the bottom of its variable layer sits at or below the lowest given point,
-/// then raises the offset by the same amount so the top surface stays put.
+/// keeping at least <see cref="MinimumThickness"/> of that layer under the point when one is set.
+/// The vertices are raised by the same amount as the offset drops, so the top surface stays put.
 /// </summary>
 internal sealed class PageCache : IPointSetter
 {
     private readonly IElementEditor _elementEditor;
     private Document _document;
+    private double _minimumThickness; // Mặc định là 0: không yêu cầu bề dày còn lại
 
     public PageCache(IElementEditor elementEditor)
     {
         _elementEditor = elementEditor;
+    }
+
+    /// <summary>
+    /// Bề dày tối thiểu của variable layer phải còn lại bên dưới điểm thấp nhất,
+    /// tính theo đơn vị nội bộ của Revit (feet).
+    /// Mặc định là 0: đáy của variable layer được phép chạm đúng điểm thấp nhất.
+    /// </summary>
+    /// <remarks>
+    /// For each type the value is capped at the width of its variable layer, so a thin type is not
+    /// lowered for points that do not cut into the layer.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
+    public double MinimumThickness
+    {
+        get => _minimumThickness;
+        set
+        {
+            // NaN is tested by name because "value < 0" is false for it.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The minimum thickness must be a finite number of feet, zero or more.");
+            }
+
+            _minimumThickness = value;
+        }
     }
 
     public void Shift(Toposolid toposolid, IList<XYZ> curvesSource)
@@ -32,17 +63,20 @@
 
         double minZTopo = curvesSource.Min(e => e.Z); // Z nhỏ nhất trong tất cả các điểm
         double minZTopoType = GetMinElevation(toposolid, toposolidType); // Min elevation của variable layer
-        // Equal Z still shifts by zero; only a point strictly above the layer bottom skips the
-        // edit.
-        if (minZTopo > minZTopoType) return; // Nếu minimum Z của topo nằm trên mặt của variable layer thì mình sẽ không làm gì cả
-
-        // Example: layer bottom at 10.0 and lowest point at 7.5 gives diff 2.5, vertices move down
-        // 2.5 and the offset drops by 2.5.
-        double diff = minZTopoType - minZTopo;
+        // Cao độ cao nhất mà đáy của variable layer được phép nằm, sau khi trừ bề dày cần giữ lại
+        double highestBottom = minZTopo - GetRequiredThickness(toposolidType);
+        // An equal elevation still shifts by zero; only a layer bottom strictly below the highest
+        // allowed one skips the edit.
+        if (highestBottom > minZTopoType) return; // Nếu bên dưới điểm thấp nhất vẫn còn đủ bề dày thì mình sẽ không làm gì cả
+
+        // Example: layer bottom at 10.0 and lowest point at 7.5 gives diff 2.5 with no minimum
+        // thickness, and 3.0 with a minimum of 0.5. The vertices rise by diff relative to the base
+        // and the offset drops by diff.
+        double diff = minZTopoType - highestBottom;
         // Vertices are edited before the offset changes, because Shift reads the current offset
         // through GetBaseElevation.
         Shift(toposolid, diff);
-        // The negative sign matches the downward shift applied to the vertices.
+        // The negative sign cancels the rise applied to the vertices, so the top does not move.
         SetTopElevation(toposolid, -diff);
     }
 
@@ -116,9 +150,7 @@
         double elevation = GetElevation(toposolid);
         double offset = GetOffset(toposolid);
 
-        CompoundStructure compoundStructure = toposolidType.GetCompoundStructure();
-        int index = compoundStructure.VariableLayerIndex;
-        double widthBottomLayer = compoundStructure.GetLayerWidth(index);
+        double widthBottomLayer = GetVariableLayerWidth(toposolidType);
 
         // Level elevation plus offset, minus the variable layer width; for example 10 + 2 - 1.5
         // gives 10.5.
@@ -170,4 +202,29 @@
     /// <param name="toposolidType">ToposolidType</param>
     /// <returns></returns>
     private bool IsVariableLayer(ToposolidType toposolidType) => toposolidType?.GetCompoundStructure().VariableLayerIndex > -1;
+
+    /// <summary>
+    /// Lấy ra bề dày của variable layer được khai báo trong Toposolid Type
+    /// </summary>
+    /// <param name="toposolidType">ToposolidType</param>
+    /// <returns></returns>
+    private double GetVariableLayerWidth(ToposolidType toposolidType)
+    {
+        // Only valid for a type that passed IsVariableLayer, otherwise the index is -1.
+        CompoundStructure compoundStructure = toposolidType.GetCompoundStructure();
+        int index = compoundStructure.VariableLayerIndex;
+        return compoundStructure.GetLayerWidth(index);
+    }
+
+    /// <summary>
+    /// Lấy ra bề dày thực sự cần giữ lại bên dưới điểm thấp nhất,
+    /// không bao giờ lớn hơn bề dày của chính variable layer
+    /// </summary>
+    /// <param name="toposolidType">ToposolidType</param>
+    /// <returns></returns>
+    private double GetRequiredThickness(ToposolidType toposolidType)
+    {
+        // Example: a minimum of 0.5 on a layer 0.3 wide asks for 0.3 only.
+        return Math.Min(_minimumThickness, GetVariableLayerWidth(toposolidType));
+    }
 }
